When one of the ReadData overloads throws while values are being copied into a SATINALMA_SARTLARI instance, the caller gets Okuma_Hatasi back, but the instance keeps whatever was copied before the exception. It then holds a mix of real values and cleared defaults that matches no record, and a later write could send it on. A read that ends in an exception should leave the instance fully cleared, just as an unsuccessful read already does. All three overloads should behave this way. The reported failure, its text and its error code should stay as they are today.

Each read begins by clearing the instance with Temizle and then copies values from a version object into it, one property at a time. The comment above that first clear says a failed read leaves the instance at Temizle defaults, but it limits the promise to an exception thrown before copying. The comment inside the copy loop admits the rest: when a lookup or conversion fails partway, the properties already copied stay overwritten, and the instance can be partly filled when Okuma_Hatasi comes back.

The cause is in the three catch blocks. Each sets Basarili to false, puts hata.ToString() into Sonuc and sets Hatakodu to Okuma_Hatasi, and that is all. None of them touches the instance. The clear at the top has long since run and cannot undo assignments made after it, so the result object tells the truth about the failure while the object the caller is holding does not.

A failure in the middle of the loop is quite possible. Each step looks a property up by name on this type and calls SetValue on what it finds. If a version class exposes a name this type lacks, GetProperty gives null and the call on it throws. The value is also converted to item.PropertyType, which is the version object's own type for that property, so a type on this side that cannot accept it makes SetValue throw. Either can happen after any number of properties have already been set.

Suppose the version object hands over a text property holding "A100" first, and the next property has no counterpart here. Under the present lines the first assignment succeeds, the second step throws, and the caller gets Basarili false with Okuma_Hatasi while the text property still reads "A100" and everything after it sits at its default. Under the new lines the result carries the same three values, but the text property is back at whatever Temizle gives it, probably an empty string, and so is every other property.

For contrast, take an exception thrown by the version object's read itself, before the first assignment. Today the instance is already at its defaults when the catch runs, and clearing it a second time changes nothing of substance. So the extra clear matters only in the case that is wrong now, and I do not need to work out in the catch how far the loop got.

I considered staging the copy: convert every value first, then assign once all conversions succeed. That would narrow the window, but SetValue can still throw during the assignment pass, and it would mean reworking the loop for every version in every overload. Catching per property and carrying on would be worse, because it would hide the failure. Clearing in the catch covers every point at which the exception can arise, and it leaves the successful path alone.

The three catch blocks do identical work, and the fault is that all three lack the same step. I therefore want that ending in one private method, which records the failure and then calls Temizle, so the overloads cannot drift apart on what a failed read leaves behind. It takes the existing result and hands it back instead of building a fresh one, so anything else the version object may have put on that result survives as it does today. Returning it also means the method does not depend on whether DefaultReturn is a reference type.

The result fields are filled before the clear. Temizle has already completed once on the same instance at the start of the read, so I do not expect it to throw the second time. Okuma_Hatasi stays the code for all read exceptions, and Sonuc still holds the full exception text. The only thing a caller can notice is that the values which used to remain after a mid-copy failure are gone. Code that relied on those leftovers would have been using a record that never existed, so I accept that difference.

Some comments have to follow the behaviour. The one above the first clear should cover exceptions raised during copying too, and the one in the loop must stop saying that a partly filled instance can come back. The explanation of why reads use a different code from the write methods belongs with the shared ending. The public signatures stay put. Elsewhere in the program this name also serves as a table name string and as an enumeration member with the value 44, and neither depends on how a read fails.

A test should force an exception after at least one property has been copied, through each of the three overloads, and check that every property matches a newly cleared instance while Basarili is false and Hatakodu is Okuma_Hatasi. Date properties may need a tolerant comparison if their cleared value depends on the clock, which still has to be checked. A second case should make the version read itself throw and expect the same state, and a third should confirm that a successful read keeps its values.

@@ -551,9 +551,10 @@
 		public DefaultReturn ReadData(SqlCommand km, ErpVersions V)
         {
             DefaultReturn result = new DefaultReturn();
-            // Clearing first means a failed read, a thrown exception before copying, or an
-            // unmatched version leaves this instance at Temizle defaults instead of still holding
-            // the previous record's values.
+            // Clearing first means a failed read or an unmatched version leaves this instance at
+            // Temizle defaults instead of still holding the previous record's values. An exception,
+            // even one thrown partway through copying, ends in the same state because the catch
+            // clears the instance again.
             Temizle();
 
             try
@@ -577,9 +578,9 @@
                                 string propertyName = item.Name;
                                 object v = def14.GetType().GetProperty(propertyName).GetValue(def14, null);
 
-                                // If a lookup or conversion fails partway through, the properties
-                                // already copied stay overwritten. The instance can then be partly
-                                // filled when Okuma_Hatasi comes back.
+                                // If a lookup or conversion fails partway through, the catch
+                                // resets the properties already copied, so a partly filled
+                                // instance never accompanies Okuma_Hatasi.
                                 this.GetType().GetProperty(propertyName).SetValue(this, Convert.ChangeType(v, item.PropertyType), null);
                             }
                         }
@@ -634,12 +635,9 @@
 
             catch (Exception hata)
             {
-                // Read failures carry Okuma_Hatasi instead of the TryCatch_Hatasi used by the
-                // write methods, so callers can tell a failed read from a failed write by
-                // Hatakodu.
-                result.Basarili = false;
-                result.Sonuc = hata.ToString();
-                result.Hatakodu = DefaultReturn.Hatakodlari.Okuma_Hatasi;
+                // The exception may come from the middle of the copy loop, so the instance is
+                // cleared again while the failure is recorded.
+                return OkumaHatasi(result, hata);
             }
 
             return result;
@@ -728,10 +726,8 @@
             catch (Exception hata)
             {
                 // Exceptions from the version read or from the copy loop both end up here with
-                // Okuma_Hatasi.
-                result.Basarili = false;
-                result.Sonuc = hata.ToString();
-                result.Hatakodu = DefaultReturn.Hatakodlari.Okuma_Hatasi;
+                // Okuma_Hatasi, and both leave the instance cleared.
+                return OkumaHatasi(result, hata);
             }
 
             return result;
@@ -820,12 +816,27 @@
 
             catch (Exception hata)
             {
-                // The same error shape as the other reads: Basarili false, the exception text in
-                // Sonuc and Okuma_Hatasi in Hatakodu.
-                result.Basarili = false;
-                result.Sonuc = hata.ToString();
-                result.Hatakodu = DefaultReturn.Hatakodlari.Okuma_Hatasi;
-            }
+                // The same error shape and the same cleared instance as the other reads.
+                return OkumaHatasi(result, hata);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared ending of every read that throws. It records the failure on the given result and
+        /// runs Temizle again, because the exception may come from the middle of a copy loop, when
+        /// some properties already hold the new record's values and the rest do not.
+        /// </summary>
+        private DefaultReturn OkumaHatasi(DefaultReturn result, Exception hata)
+        {
+            // Read failures carry Okuma_Hatasi instead of the TryCatch_Hatasi used by the write
+            // methods, so callers can tell a failed read from a failed write by Hatakodu.
+            result.Basarili = false;
+            result.Sonuc = hata.ToString();
+            result.Hatakodu = DefaultReturn.Hatakodlari.Okuma_Hatasi;
+
+            Temizle();
 
             return result;
         }
